The web PDF dialog can list every order PDF the web has received, but it can only fetch them one at a time. Each one means selecting a row, choosing a file name in a save dialog and waiting. Someone who needs all the listed PDFs on disk, for an archive or a backup, has to repeat this for every row. The dialog should be able to save every PDF from the current listing into one chosen folder in a single action. It should show progress while it works. One bad number should not stop the rest. Running it again after an interruption should fetch only the files that are still missing. At the end it should report what was saved, what was skipped and what failed.

Today the dialog has three actions. LISTAR RECEBIDOS calls `ListarRecebidosAsync` with the administrative key. It sorts the orders newest first and binds anonymous rows with `Numero` and `Recebido` to the grid. BAIXAR PDF asks for a file name in a `SaveFileDialog` and calls `PedidoArquivoNuvemService.BaixarAsync(numero, dialogo.FileName, _sessao)` for the single number in the text field. ABRIR PDF downloads one number to a temporary file. The listing therefore knows every number, but the only way to save a number to disk is one save dialog per number. Forty listed PDFs mean forty row selections and forty dialogs.

I want a fourth button, BAIXAR TODOS..., that walks the current listing and saves each PDF into one folder. The per-file call is the same static `BaixarAsync` with the same `_sessao` that BAIXAR PDF already uses, so the download rule and the permission check stay exactly as they are. No new service call is needed, and nothing changes in what goes over the wire.

The batch needs to know which numbers to walk. I could read them back from `_grid.Rows`, as the `SelectionChanged` handler does with `Cells[0].Value`. But that depends on the bound row type and on the column order. Instead, `ListarAsync` keeps the projected rows in a local `linhas` list, binds that list, and also stores `linhas.Select(l => l.Numero)` in a new `_recebidos` field. The `SelectionChanged` handler already treats the first column's value as a string, so `Numero` is probably a string and the field can be a `List<string>`. The batch then covers exactly the rows on screen, in the same newest-first order. If a listing throws, the grid keeps its previous rows and `_recebidos` keeps the matching numbers, so the two stay consistent.

File names follow the suggestion BAIXAR PDF already makes, `Pedido-{numero}.pdf`. The save dialog lets a user fix an odd name, but the batch cannot ask. So I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. A number such as "12/34" then becomes "Pedido-12_34.pdf" inside the chosen folder, instead of making `Path.Combine` point into a subfolder or throw. Ordinary numbers like "1002" map unchanged to "Pedido-1002.pdf".

Resuming matters more than overwriting. A batch over a long listing can be interrupted, and the web does not change a received PDF. So a destination that already exists is counted as existing and skipped, not fetched again. For example, suppose the listing holds 1003, 1002 and 1001, and the folder already has Pedido-1002.pdf. Today that case means three save dialogs, one of them asking to overwrite. With the new button it means one folder choice, downloads of 1003 and 1001, and a summary of two saved, one already present and zero failed.

Skipping existing files brings one risk. A download that fails halfway may leave a partial file, and the next run would then skip it as if it were complete. When `BaixarAsync` throws for a number, I delete that destination. The deletion sits in its own try that ignores `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real error. `File.Delete` does not throw when the file does not exist, so I need no separate check.

Each number gets its own try/catch. A failure is recorded as "numero: message" and the loop moves on. With the existing one-at-a-time actions, an error is a single message box. In a batch that would stop everything, or worse, show one box per failure. The summary lists at most ten failures and adds a count of the rest, so the message box stays readable. It uses the warning icon when anything failed and the information icon otherwise. An outer catch still shows any unexpected exception in a message box, as the other three actions do.

The status line shows progress during the run, for example "Baixando 2 de 3: pedido 1002". When the batch ends, the finally block calls `ExibirPendentes()` as `ListarAsync` does, so the label returns to the pending-upload count and last error instead of keeping the last progress text.

The folder choice comes before the busy state, following the pattern BAIXAR PDF uses with its save dialog. Cancelling therefore returns without touching the controls. `FolderBrowserDialog` is standard WinForms, so the project needs no new import. Its description also serves as the title, so the user sees what the folder is for.

Closing the dialog mid-batch needs care. The form is used inside `using` blocks by its callers, both from the configuration screen and from the receipts screen. After the user closes it, the awaited continuation would otherwise keep downloading into a form that is gone. A `FormClosing` handler sets `_encerrando`. The loop checks that flag before each file, and when it is set the method returns before showing the summary. The download already in flight still finishes, but no further file starts. The finally block runs `DefinirOcupado(false)` the same way it does after the other actions.

`DefinirOcupado` has to treat the new button differently from the others. It follows the busy state, but it also requires at least one listed number. So it becomes `!ocupado && _recebidos.Count > 0`, and the button starts disabled. Opening the form with a number, as the receipts screen does, runs ABRIR PDF from `Shown`. The batch button then stays disabled until a listing returns something. Opening it blank, as the configuration screen does, lists first, so the button lights up as soon as there are rows. An empty listing leaves it disabled. The method still checks for an empty list in case it is ever reached another way.

The layout needs a sixth column. I raise `ColumnCount` to 6 and add an absolute 140 column for the new button. The fixed widths are now 110+140+120+110+140 = 620 plus 20 of padding, which the old minimum width of 640 could not fit alongside the number field. I raise `MinimumSize` to 780 and the initial `ClientSize` to 900, so the number field keeps usable room. Comments that count things become false: the header's "three buttons", the "Five cells … three fixed-width buttons" layout note and "All three actions" on `DefinirOcupado`. I update all three, and the class summary now mentions the batch.

The constructor signature, the existing button texts, the single-file behaviour and the listing's message texts all stay as they are, so both constructor calls compile and behave as before. A test should pin down several behaviours. Existing files are skipped and counted. A thrown download removes its partial file and does not stop the next number. Invalid name characters map to underscores. The button is enabled only when not busy and the last listing had rows. Closing the form stops the loop before the next file.

@@ -1,6 +1,6 @@
 /*
  * Dialog for fetching order PDFs from the web. The constructor builds a top bar with a number
- * field and three buttons, a read-only two-column grid and a status line. Once the form is shown,
+ * field and four buttons, a read-only two-column grid and a status line. Once the form is shown,
  * it lists the received PDFs when the number is blank. Listing reads the administrative key from
  * the connection settings, while downloading and opening pass the user session to the service.
  * Each action disables the controls while it runs and re-enables them in a finally block, and any
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Order PDFs kept on the web: lists what the web received, downloads the PDF of a number to a
-/// chosen file or opens it in the default viewer. Opened with a number, it opens that PDF at once.
+/// chosen file or opens it in the default viewer, or saves every listed PDF into one folder.
+/// Opened with a number, it opens that PDF at once.
 /// </summary>
 public sealed class PedidoArquivoNuvemForm : BaseForm
 {
@@ -30,6 +31,11 @@
     private readonly Button _btnListar = new() { Text = "LISTAR RECEBIDOS", Dock = DockStyle.Fill };
     private readonly Button _btnBaixar = new() { Text = "BAIXAR PDF...", Dock = DockStyle.Fill };
     private readonly Button _btnAbrir = new() { Text = "ABRIR PDF", Dock = DockStyle.Fill };
+    private readonly Button _btnBaixarTodos = new() { Text = "BAIXAR TODOS...", Dock = DockStyle.Fill, Enabled = false };
+    /// <summary>Numbers of the last successful listing, newest first, walked by BAIXAR TODOS.</summary>
+    private List<string> _recebidos = new();
+    /// <summary>Set when the form starts closing, so a batch download stops before the next file.</summary>
+    private bool _encerrando;
 
     public PedidoArquivoNuvemForm(SessaoUsuario sessao, PedidoArquivoNuvemService servico, string numero)
     {
@@ -40,24 +46,26 @@
         _sessao = sessao; _servico = servico;
         Text = "Garriren Conecta - PDFs de pedidos na web";
         StartPosition = FormStartPosition.CenterParent;
-        MinimumSize = new Size(640, 420);
-        ClientSize = new Size(760, 520);
+        MinimumSize = new Size(780, 420);
+        ClientSize = new Size(900, 520);
         Font = new Font("Segoe UI", 9F);
 
-        // Five cells in one row: the label, the number field taking all remaining width, and three
+        // Six cells in one row: the label, the number field taking all remaining width, and four
         // fixed-width buttons.
-        var topo = new TableLayoutPanel { Dock = DockStyle.Top, Height = 58, ColumnCount = 5, Padding = new Padding(10) };
+        var topo = new TableLayoutPanel { Dock = DockStyle.Top, Height = 58, ColumnCount = 6, Padding = new Padding(10) };
         topo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
         topo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         topo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
         topo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
         topo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+        topo.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
         topo.Controls.Add(new Label { Text = "Pedido web:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
         _txtNumero.Dock = DockStyle.Fill; _txtNumero.Text = numero;
         topo.Controls.Add(_txtNumero, 1, 0);
         topo.Controls.Add(_btnListar, 2, 0);
         topo.Controls.Add(_btnBaixar, 3, 0);
         topo.Controls.Add(_btnAbrir, 4, 0);
+        topo.Controls.Add(_btnBaixarTodos, 5, 0);
 
         // With automatic columns off, only the two declared columns appear, and their
         // DataPropertyName values must match the property names of the anonymous rows built in
@@ -84,6 +92,8 @@
         _btnListar.Click += async (_, _) => await ListarAsync();
         _btnBaixar.Click += async (_, _) => await BaixarAsync();
         _btnAbrir.Click += async (_, _) => await AbrirAsync();
+        _btnBaixarTodos.Click += async (_, _) => await BaixarTodosAsync();
+        FormClosing += (_, _) => _encerrando = true;
         // A number of only spaces trims to empty and therefore lists instead of opening.
         Shown += async (_, _) => { if (_txtNumero.Text.Trim().Length == 0) await ListarAsync(); else await AbrirAsync(); };
         ExibirPendentes();
@@ -105,8 +115,11 @@
             // Rows are sorted newest first, and Recebido is converted from Unix seconds to local
             // time: 3600 becomes one hour after the epoch in the local zone. ToList gives the grid
             // a list it can bind to.
-            _grid.DataSource = consulta.Pedidos.OrderByDescending(p => p.Recebido)
+            var linhas = consulta.Pedidos.OrderByDescending(p => p.Recebido)
                 .Select(p => new { p.Numero, Recebido = DateTimeOffset.FromUnixTimeSeconds(p.Recebido).LocalDateTime }).ToList();
+            _grid.DataSource = linhas;
+            // BAIXAR TODOS walks exactly the rows now shown, in the same order.
+            _recebidos = linhas.Select(l => l.Numero).ToList();
             // An empty result is still bound, which clears rows from a previous listing before the
             // notice appears.
             if (consulta.Pedidos.Count == 0)
@@ -139,6 +152,69 @@
         finally { DefinirOcupado(false); }
     }
 
+    /// <summary>
+    /// Saves every PDF of the last listing into one chosen folder, named as BAIXAR PDF suggests.
+    /// Files already in the folder are skipped, so running it again after an interruption fetches
+    /// only what is missing; a failure on one number does not stop the others.
+    /// </summary>
+    private async Task BaixarTodosAsync()
+    {
+        if (_recebidos.Count == 0)
+        {
+            MessageBox.Show(this, "Liste os PDFs recebidos antes de baixar todos.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        using var dialogo = new FolderBrowserDialog
+        {
+            Description = "Pasta onde salvar os PDFs dos pedidos listados",
+            UseDescriptionForTitle = true,
+            ShowNewFolderButton = true
+        };
+        // As in BAIXAR PDF, cancelling the folder choice returns before the busy state.
+        if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+        var numeros = _recebidos;
+        var invalidos = Path.GetInvalidFileNameChars();
+        var salvos = 0;
+        var existentes = 0;
+        var falhas = new List<string>();
+        try
+        {
+            DefinirOcupado(true);
+            for (var i = 0; i < numeros.Count && !_encerrando; i++)
+            {
+                var numero = numeros[i];
+                _lblSituacao.Text = $"Baixando {i + 1:N0} de {numeros.Count:N0}: pedido {numero}";
+                // Characters a file name cannot hold become '_', so every number stays a file
+                // directly inside the chosen folder.
+                var nome = string.Concat($"Pedido-{numero}.pdf".Select(c => Array.IndexOf(invalidos, c) >= 0 ? '_' : c));
+                var destino = Path.Combine(dialogo.SelectedPath, nome);
+                if (File.Exists(destino)) { existentes++; continue; }
+                try
+                {
+                    await PedidoArquivoNuvemService.BaixarAsync(numero, destino, _sessao);
+                    salvos++;
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"{numero}: {ex.Message}");
+                    // A partial file would be skipped as complete on the next run.
+                    try { File.Delete(destino); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            if (_encerrando) return;
+            var resumo = $"PDFs salvos em {dialogo.SelectedPath}: {salvos:N0}" +
+                $"\nJá existentes na pasta (não baixados): {existentes:N0}" +
+                $"\nCom falha: {falhas.Count:N0}";
+            if (falhas.Count > 0)
+                resumo += "\n\n" + string.Join("\n", falhas.Take(10)) + (falhas.Count > 10 ? $"\n... e mais {falhas.Count - 10:N0}" : "");
+            MessageBox.Show(this, resumo, Text, MessageBoxButtons.OK, falhas.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        finally { DefinirOcupado(false); ExibirPendentes(); }
+    }
+
     /// <summary>Downloads to a temporary file and hands it to the default PDF viewer.</summary>
     private async Task AbrirAsync()
     {
@@ -157,7 +233,7 @@
     }
 
     /// <summary>
-    /// All three actions call this with true before awaiting and with false in finally, so the
+    /// All four actions call this with true before awaiting and with false in finally, so the
     /// controls come back even after an error.
     /// </summary>
     private void DefinirOcupado(bool ocupado)
@@ -166,5 +242,7 @@
         // Disabling the buttons and the field blocks a second click from starting an overlapping
         // request while one is awaited.
         _btnListar.Enabled = _btnBaixar.Enabled = _btnAbrir.Enabled = _txtNumero.Enabled = !ocupado;
+        // BAIXAR TODOS also needs a listing with at least one PDF to walk.
+        _btnBaixarTodos.Enabled = !ocupado && _recebidos.Count > 0;
     }
 }
